A device can declare a minimum and a maximum interval for each network-variable protocol, but the settings class only hands these out as unparsed strings. Anyone who wants to know whether a given interval is acceptable has to convert three literals and compare them. The conversion does not help much, because a result of 0 can mean either a zero duration or an invalid literal. We want to ask the settings directly whether an interval literal is allowed for a protocol, with unset or unusable limits imposing no restriction. Existing results, including those of ScanDuration, must stay as they are.

The class already has most of what an interval check needs, but in separate pieces. GetMinInterval and GetMaxInterval return the configured limits as strings, and an empty string stands for a limit that is unavailable. ScanDuration turns such a string into a uint. Nothing combines the two, so the question that the limits exist to answer, namely whether an interval is acceptable for a protocol, is left to every caller.

Combining them outside the class is harder than it looks, because of what ScanDuration returns. It gives 0 when the first token is not a duration, when the value overflows, and when any token follows the literal. A valid zero duration presumably scans to 0 as well. A caller that compares these numbers therefore cannot tell an unset maximum from a maximum of zero. If it takes the 0 of an unset maximum literally, it rejects every positive interval.

I want a public method, IsIntervalInRange, that takes the protocol name and the interval literal and returns a bool. It belongs here because this class knows both the keys and the meaning of an empty limit. The obvious shortcut is to build it on the public ScanDuration and treat 0 as "no limit". That would work for the minimum, but not for a maximum of zero, nor for the interval itself: "T#0ms" and plain garbage would look the same, although one is a well-formed value and the other is not.

So the scanning itself has to report success separately from the value. I move the body of ScanDuration into a private method, ScanDurationLiteral, which returns a bool and passes the duration through an out parameter. ScanDuration keeps its signature and becomes a thin wrapper that returns the duration on success and 0 otherwise. The order of scanner calls and the three failure conditions stay the same, so existing callers get the same numbers. On overflow the out parameter may hold whatever GetDuration wrote, which is harmless because both users ignore the value when the result is false.

Take a protocol whose minimum is "T#10ms" and whose maximum is "T#1s". Today ScanDuration("T#5ms") just returns the scanned value, and nothing relates it to the minimum. With the new method, "T#5ms" is rejected because it is below the minimum, "T#10ms" and "T#1s" are accepted because both bounds are inclusive, and "T#2s" is rejected. "T#100ms 5" still gives 0 from ScanDuration, and the range check returns false for it because a token follows the literal.

Now take a protocol that sets neither limit. Both getters return an empty string, which should not scan as a duration, so neither comparison applies and "T#0ms" is accepted, while "abc" is still refused. The same holds for an unknown protocol, since the getters return an empty string there too. I treat a malformed limit in the same way as a missing one. A typing error in a device description should not make every interval invalid, and the raw string remains available to anyone who wants to report it.

The scanner and s_token are static, and one range check can scan up to three times. That is safe within a single call, because each scanned value is copied into a local variable before the next scan starts. It makes the shared scanner no safer for concurrent use than it is now. The new method is public on the class only. Some callers work through the INetVarTargetSettings and INetVarTargetSetting2 interfaces, and offering the check there would be a separate step, which I leave out because it affects more than this class.

A test should pin down both inclusive bounds, a value just outside each of them, and each limit being unset on its own. It should also cover a malformed limit, and "T#0ms" against garbage when no limits are set. For ScanDuration, it should confirm that a valid literal still returns its duration and that a non-duration, an overflow and trailing tokens still return 0. The descriptive comments also need to mention the new check, so that a reader who finds the raw interval getters is led to it.

@@ -3,8 +3,8 @@
  * stored under networkvariables\protocols\protocolN\, with N counting from 1 up to numofprotocols.
  * Each per-protocol getter first finds the N whose protocolname matches, then reads one key below
  * it. When the device has no target settings or the protocol is not found, the getters return
- * fixed defaults. ScanDuration validates a duration literal using one scanner shared by all
- * instances.
+ * fixed defaults. IsIntervalInRange checks an interval against the limits of a protocol.
+ * Duration literals are validated using one scanner shared by all instances.
  */
 using System.IO;
 using System.Collections;
@@ -200,7 +200,7 @@
 
         /// <summary>
         /// Returns the interval as an unparsed string, or an empty string when it is unavailable;
-        /// ScanDuration can convert it.
+        /// ScanDuration can convert it, and IsIntervalInRange checks an interval against it.
         /// </summary>
         public string GetMinInterval(string stProtocol)
         {
@@ -224,6 +224,25 @@
                 return string.Empty;
             sKey = sKey + _KEY_MAXINTERVAL;
             return _ts.GetStringValue(sKey, "");
+        }
+
+        /// <summary>
+        /// Checks an interval literal against the minimum and maximum interval of the protocol,
+        /// both inclusive. A limit that is unset or not a valid duration literal imposes no
+        /// restriction. An interval that is not a valid duration literal is never in range.
+        /// </summary>
+        public bool IsIntervalInRange(string stProtocol, string stInterval)
+        {
+            uint uInterval;
+            if (!ScanDurationLiteral(stInterval, out uInterval))
+                return false;
+
+            uint uLimit;
+            if (ScanDurationLiteral(GetMinInterval(stProtocol), out uLimit) && uInterval < uLimit)
+                return false;
+            if (ScanDurationLiteral(GetMaxInterval(stProtocol), out uLimit) && uInterval > uLimit)
+                return false;
+            return true;
         }
 
         
@@ -272,28 +291,38 @@
         /// </summary>
         public uint ScanDuration(string stDuration)
         {
-            uint uDuration = 0;
+            uint uDuration;
+            return ScanDurationLiteral(stDuration, out uDuration) ? uDuration : 0;
+        }
+
+        /// <summary>
+        /// Reports success separately from the value, so a zero duration differs from a failure.
+        /// uDuration is only meaningful when the result is true.
+        /// </summary>
+        private bool ScanDurationLiteral(string stDuration, out uint uDuration)
+        {
+            uDuration = 0;
 
             s_scanner.Initialize(stDuration);
 
             if (s_scanner.GetNext(ref s_token) != TokenType.T_DURATION_CONST)
             {
-                return 0;
+                return false;
             }
             bool bOverflow = false;
 
             s_scanner.GetDuration(s_token, ref uDuration, ref bOverflow);
             if (bOverflow)
             {
-                return 0;
+                return false;
             }
             // check that there is no garbage afterwards
             if (s_scanner.GetNext(ref s_token) != TokenType.TOKEN_EOF)
             {
-                return 0;
-            }
-
-            return uDuration;
+                return false;
+            }
+
+            return true;
         }
 
         public ITargetSettings TargetSettings
